Operation events can already be told how long to wait before re-alerting on an open operation and on an unreported one, but the time an Active alert with a timer stays up before it falls back to Pending (or ends, for deleted operations) is fixed at one minute. Sites that want the initial started, finished, deleted or report-sent alert to stay up longer, or shorter, cannot change it. Add a settable OperationEventActiveTimeOut that defaults to one minute. A value set right after an event is created must also apply to the alert that is already showing.

Today the Active timer states all share one length. In SetOpState the four states ActiveOpStartedTimeout, ActiveOpFinishedTimeout, ActiveOpDeletedTimeout and ActiveReportSentTimeout set EventState Active, HasTimeOut true and TimeOut = activeTimeout. That field is initialised to new TimeSpan(0, 1, 0) and nothing ever writes to it again. The two Pending timer lengths, opStartedTimeout and opFinishedTimeout, each have a public property: OperationNotFinishTimeOut and OperationEventNotReportedTimeOut. The events manager probably fills those from its events configuration right after it builds an event from an operation. The active length is the one timer a caller cannot reach, so the gap is plain.

I add a third property beside the other two and name it OperationEventActiveTimeOut to match them. The getter returns activeTimeout. The setter stores the new value. Every later entry into an Active timer state then picks it up through SetOpState, which already reads the field. I don't need to touch the switch in SetOpState at all.

The harder part is the state that is already running. The StockOperation constructor calls SetOpState with an Active timer state before it returns. So by the time any caller can set a property, the event is already counting activeTimeout down. If the setter only stored the field, the first alert of every event would still last exactly one minute. Only alerts entered later would honour the configured value, and that is the case that matters most. The sibling setters solve the same problem for their Pending states: when the event is in the matching state, they also assign TimeOut. I follow that rule. If the current OpEventState is any of the four Active timer states, TimeOut becomes the new value at once. enterTimeoutStateTime stays as it is, so the running wait still counts from its original entry.

An example with the new lines: an InProcess operation builds an event at 10:00, which enters ActiveOpStartedTimeout with TimeOut one minute. The manager sets OperationEventActiveTimeOut to three minutes at 10:00. An UpdateEventState at 10:02 compares 10:02 against 10:00 plus three minutes, so the event stays Active. Under the present code the same update would already have moved it to PendingOpStartedTimeout, since the first check after 10:01 passes the strictly-greater comparison. Shortening works too. If the event entered at 10:00 and the value drops to 30 seconds at 10:00:40, the next update sees 10:00:40 or later past 10:00:30 and moves on.

The siblings have no snooze case to worry about, because Snooze only works while EventState is Active, so their Pending states never snooze. Mine does. When an Active timer state is snoozed, OpEventState becomes Snoozed and the pre-snooze state goes into lastOpEvStateBeforeSnooze. The Snoozed branch of SetOpState leaves HasTimeOut and TimeOut alone. IsCurrStateTimeout ends the snooze at whichever comes first: the snooze length, or the old timer's end. The old timer is still the active length, so a change to it should reach the snooze as well. The setter therefore also assigns TimeOut when OpEventState is Snoozed and lastOpEvStateBeforeSnooze is an Active timer state.

Example: ActiveOpStartedTimeout is entered at 10:00, snoozed at 10:00:30 for five minutes, and at 10:00:50 the active length is set to four minutes. The snooze then ends just after 10:04 instead of just after 10:01. When it ends, SetOpState restores the state and reads the new activeTimeout. So the restored alert also lasts four minutes, counted from the restore.

To keep the two checks readable I write a small private static helper. It says whether an OperationEventState is one of the four Active timer states. I don't reuse it inside the SetOpState switch. That switch groups the same cases with case labels, and rewriting it would change a spot the task doesn't need.

I considered the obvious alternative of a constructor argument for the active length. The StockOperation constructor is called directly by the events manager, and the mapper calls the three-argument constructor. Adding overloads would double the constructors, and the other timeouts would still be set through properties. The property route keeps one way of configuring all three lengths. Another option was to let the setter reset the clock, but the siblings explicitly keep counting from the original entry, so I keep that.

The setter reads two fields that Snooze writes under lockObj, OpEventState and lastOpEvStateBeforeSnooze, and then writes TimeOut, which UpdateEventState reads under the same lock. I take lockObj in the setter so that a snooze or an update cannot slip between the check and the assignment. Monitor locks are re-entrant, so an EnterMainState handler that sets the property on the same thread, while a locked method raises the event, does not deadlock.

Like the siblings, the setter only touches TimeOut when Operation is not null. An event built by the three-argument constructor has no operation and no meaningful state yet. For it the value is just stored. CalcInitialState never chooses an Active timer state, so such an event first uses the new length after a later update moves it into one. The zero-valued opEventState on an unattached event happens to be ActiveOpStartedTimeout. That is exactly why the null check has to stay in front.

To be explicit, the protected constructor initialises activeTimeout next to opStartedTimeout and opFinishedTimeout. The default stays one minute, so any caller that never sets the property sees no change. The field's old one-line comment no longer fits, and I replace it with a doc comment that names the property.

Some comments become false once the length is configurable. The StockOperation constructor's comment speaks of "the one-minute activeTimeout", the UpdateEventState walk-through says "ActiveOpStartedTimeout for one minute", and SetOpState says every Active timer state lasts "activeTimeout, one minute". I reword each to say the default is one minute and the property can change it. The IsCurrStateTimeout example assumes one minute as an example input, so it stays correct.

Some things don't change. Dismissed keeps the previous HasTimeOut and TimeOut, but no branch leaves Dismissed, so a later set has no visible effect there. GetOpState, the saved fields and the mapper's stored values are untouched. The active length is not persisted. That matches the other two timeouts, which are probably reapplied from configuration after loading.

A test should build an event from an InProcess operation, set OperationEventActiveTimeOut to three minutes, and check that TimeOut is three minutes with HasTimeOut still true. It should then Snooze and set the value again, and check TimeOut follows. Another test should build an event with the three-argument constructor and check that setting the property throws nothing and leaves the getter returning the new value. A last one should check that a fresh event still reports one minute by default.

@@ -81,7 +81,10 @@
         // Pending the operation finished time out.
         private TimeSpan opFinishedTimeout = new TimeSpan(0, 5, 0);
 
-        // Wait more x minutes for an active event to be dismissed.
+        /// <summary>
+        /// How long every Active timer state (started, finished, deleted and report sent) lasts
+        /// before it moves on; one minute unless OperationEventActiveTimeOut changes it.
+        /// </summary>
         private TimeSpan activeTimeout = new TimeSpan(0, 1, 0);
         /// <summary>
         /// Length of the current snooze, stored by Snooze; IsCurrStateTimeout ends the snooze once
@@ -248,6 +251,45 @@
                     this.OpEventState == OperationEventState.PendingOpFinishedTimeout)
                 {
                     TimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or Sets how long an Active alert with a timer (started, finished, deleted or
+        /// report sent) stays Active before it moves on. Defaults to one minute.
+        /// </summary>
+        /// <value>The active alert time out.</value>
+        public TimeSpan OperationEventActiveTimeOut
+        {
+            get
+            {
+                return activeTimeout;
+            }
+
+            set
+            {
+                // The StockOperation constructor already enters an Active timer state, so a value
+                // set right after construction must reach that running state too. The running wait
+                // still counts from its original entry. Example: entered 40 seconds ago with one
+                // minute, set to 30 seconds, it expires on the next update.
+                lock (lockObj)
+                {
+                    activeTimeout = value;
+
+                    if (Operation == null)
+                    {
+                        return;
+                    }
+
+                    // A snoozed Active timer state keeps its timer running under the snooze, so
+                    // the snooze end follows the new length as well.
+                    if (IsActiveTimeoutState(this.OpEventState) ||
+                        (this.OpEventState == OperationEventState.Snoozed &&
+                         IsActiveTimeoutState(lastOpEvStateBeforeSnooze)))
+                    {
+                        TimeOut = value;
+                    }
                 }
             }
         }
@@ -286,6 +328,7 @@
             lastMainStateEnter = DateTime.Now;
             opStartedTimeout = new TimeSpan(0, 5, 0);
             opFinishedTimeout = new TimeSpan(0, 5, 0);
+            activeTimeout = new TimeSpan(0, 1, 0);
             opReported = false;
         }
 
@@ -320,9 +363,10 @@
             lastOpState = OperationState;
 
             // Each operation state maps to an Active timer state with isLoading true, so no
-            // EnterMainState is raised and the one-minute activeTimeout counts from
-            // lastMainStateEnter, the construction time. Example: an InProcess operation gives
-            // ActiveOpStartedTimeout, EventState Active, priority Normal.
+            // EnterMainState is raised and activeTimeout (one minute by default) counts from
+            // lastMainStateEnter, the construction time. Setting OperationEventActiveTimeOut
+            // afterwards changes the length of this running state too. Example: an InProcess
+            // operation gives ActiveOpStartedTimeout, EventState Active, priority Normal.
             switch (OperationState)
             {
                 case StockOperationStateEnum.InProcess:
@@ -530,8 +574,9 @@
                 }
                 else if (this.OpEventState == OperationEventState.ActiveOpStartedTimeout)
                 {
-                    // Path for an InProcess operation left alone: ActiveOpStartedTimeout for one
-                    // minute, then PendingOpStartedTimeout for opStartedTimeout (5 minutes by
+                    // Path for an InProcess operation left alone: ActiveOpStartedTimeout for
+                    // activeTimeout (one minute by default), then PendingOpStartedTimeout for
+                    // opStartedTimeout (5 minutes by
                     // default), then ActiveOpStarted with AboveNormal priority and no timer, which
                     // stays until the operation finishes.
                     if (IsCurrStateTimeout(now))
@@ -802,6 +847,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the Active states that run on activeTimeout.
+        /// </summary>
+        private static bool IsActiveTimeoutState(OperationEventState state)
+        {
+            return state == OperationEventState.ActiveOpStartedTimeout ||
+                   state == OperationEventState.ActiveOpFinishedTimeout ||
+                   state == OperationEventState.ActiveOpDeletedTimeout ||
+                   state == OperationEventState.ActiveReportSentTimeout;
+        }
+
         private void SetOpState(OperationEventState state)
         {
             SetOpState(state, false);
@@ -837,7 +893,8 @@
 
                     this.EventState = EventState.Active;
                     this.HasTimeOut = true;
-                    // Every Active timer state lasts activeTimeout, one minute.
+                    // Every Active timer state lasts activeTimeout, one minute unless
+                    // OperationEventActiveTimeOut changed it.
                     this.TimeOut = activeTimeout;
                     this.Priority = global::BELNETEC.LORVORIX.Model.Events.EventPriority.Normal;
 
